A plot point collection tells its listeners about single additions, removals and indexed writes. When its whole contents are replaced, either from another collection or through its alias value, it stays silent, so a listener that tracks the points keeps outdated ones and misses the new ones.

Let the owner of a collection opt in to hearing about such replacements: every point that goes out reported as removed, every point that comes in as inserted, with the new contents already in place. Collections that do not opt in must stay silent as today. Setting a collection from itself should also keep its points instead of emptying it.

The header comment states the situation plainly: Add, Insert, Remove and indexed writes raise change events, while Set and the AliasValue setter replace the contents without one. Both replacements do the same thing underneath. They assign _closed, clear _list and fill it again with AddRange, and nothing in either of them calls FireChangedEvent.

That is a gap for anything that keeps state per point. A listener that attaches itself to a point on Insert and lets go of it on Remove works well while points come and go singly. After a Set it still holds on to points that have left the collection and knows nothing of those that have arrived. It has no signal from which it could notice this, so the owner must remember to refresh it by hand after every replacement.

Simply raising events from now on would be the shortest answer, but I do not want it as the default. Existing code may rely on the silence, for instance by calling Set from inside a change handler or by redrawing once itself after a replacement. I know that curves create these collections and that the XML reader assigns Closed and AliasKey on them, and neither should start to see extra traffic. So the behaviour sits behind a property, NotifyOnReplace, whose backing field is a plain bool and therefore starts as false.

For the events I reuse the two operation codes Insert and Remove with the point as the argument. A dedicated code for a replacement would be more compact, but it would have to be added to CollectionOpCode, outside this class, and every existing handler would then have to learn it. Sending Update with a null point is also possible, yet a handler that uses the point it is given would probably fail on it. Removals followed by insertions say exactly what happened in terms that listeners already handle.

The order matters. All removals come first and all insertions after them, so a listener that detaches and attaches ends up attached to a point that occurs in both the old and the new contents. I considered leaving such points out of the report and sending only the differences. That would hide a replacement that merely reorders the points, and for a plotted curve the order is the shape. One event per entry is simpler and loses nothing.

The events are raised only after the list has its final contents. The alternative, taking points out and putting them in one by one with an event each time, would let a listener that reads the collection in its handler see half-built curves. With the new ReplacePoints, the first Remove event already finds the complete new list, and _closed has its new value too, because both callers assign it before they call the method. In Set the alias key is in place by then as well.

Take a collection holding A and B, and a Set from one holding C, D and E. Under the present lines the list becomes C, D, E and no event is raised. With NotifyOnReplace left at false the new lines give the same result. With it set to true the list again becomes C, D, E, and then five events follow: Remove for A and B, Insert for C, D and E, in that order.

The second example is a collection given to its own Set while it holds A, B and C. Today _list.Clear() runs first, and AddRange then reads the very list that was just emptied, so the collection ends up with no points. The AliasValue setter already avoids this trap, since it copies the incoming list before clearing. ReplacePoints makes that copy for both, so Set on itself now leaves A, B and C in place. This is a change even for collections that do not opt in, but emptying a collection by copying it onto itself is hardly something anyone wants, and with reporting on it would announce the loss of every point.

Assigning a collection's own AliasValue back to it keeps its points, as before. With reporting on, it yields a Remove and an Insert for each of them. That is a little noisy, but consistent: the setter does replace the contents, and a reference whose list is shared has nothing in it to tell whether the caller meant a change. Values that are not a PlotPointsRef still fall through the null check and do nothing, so they raise no events either.

A few smaller cases remain. A PlotPointsRef exposes its list as a bare IList, so it could carry entries that are null or not plot points. They are stored as they are today, but the loops pass each entry through an as cast and raise nothing when the result is null. If the same point occurs twice, it is reported twice. A replacement that changes only the closed flag of an empty collection raises nothing, because there is no point to report. Both loops run over separate copies, so a handler that modifies the collection does not break the enumeration.

The property belongs to the receiving collection and its listeners, so Set does not take it over from the source. Otherwise copying from a silent collection would quietly switch reporting off. I mark it Browsable(false), since the class uses an expandable type converter and the switch is a matter for code rather than something a user should find in a property grid. The header comment has to mention the option, since its statement about silence is now true only by default.

A test should pin down that Set and AliasValue raise nothing by default, and that with the option on the five events above arrive in the stated order. It should also check from within the first event that the collection already holds the new points and the new Closed value. Two more cases are worth having: Set on itself keeps three points, and assigning a collection's own AliasValue keeps them and reports three removals and three insertions.

@@ -3,7 +3,9 @@
  * system as a PlotPointsRef. When closed with more than one point, Count reports one extra item
  * and the indexer wraps indices by the stored count, so indexing and enumeration return the first
  * point again at the end. Add, Insert, Remove and indexed writes raise change events; Set and the
- * AliasValue setter replace the contents without one. Point2D is a separate mutable 2D vector.
+ * AliasValue setter replace the contents without one, unless NotifyOnReplace is set. In that case
+ * each point that goes out is reported as removed and each point that comes in as inserted.
+ * Point2D is a separate mutable 2D vector.
  */
 namespace Drareno.Drawing
 {
@@ -50,11 +52,23 @@
 										IList, IAliasLeaf
 	{
 		bool _closed;
+		bool _notifyOnReplace;
 
 		public PlotPointCollection() : this(false) {}
 
 		public PlotPointCollection(bool closed) {
 			_closed = closed;
+		}
+
+		/// <summary>
+		/// When true, Set and the AliasValue setter raise a Remove event for every point they take
+		/// out and an Insert event for every point they put in. False by default, which keeps
+		/// replacements silent. Set does not copy this option from the other collection.
+		/// </summary>
+		[Browsable(false)]
+		public bool NotifyOnReplace {
+			get { return _notifyOnReplace; }
+			set { _notifyOnReplace = value; }
 		}
 
 		internal IList List {
@@ -78,11 +92,14 @@
 			set { _closed = value; }
 		}
 
+		/// <summary>
+		/// Takes over alias key, closed flag and points of the other collection. Raises change
+		/// events only if NotifyOnReplace is set.
+		/// </summary>
 		public void Set(PlotPointCollection ppc) {
 			_aliasKey = ppc._aliasKey;
 			_closed = ppc._closed;
-			_list.Clear();
-			_list.AddRange(ppc._list);
+			ReplacePoints(ppc._list);
 		}
 
 		#region addings
@@ -115,6 +132,37 @@
 			if (pt != null && _list.Contains(pt)) {
 				_list.Remove(pt);
 				FireChangedEvent(CollectionOpCode.Remove, pt);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all stored points. The incoming points are copied before the list is cleared,
+		/// so they may come from this collection's own list. With NotifyOnReplace set, all Remove
+		/// events precede all Insert events, and every event finds the new contents in place.
+		/// </summary>
+		void ReplacePoints(ICollection points) {
+			ArrayList added = new ArrayList(points);
+			ArrayList removed = null;
+			if (_notifyOnReplace) {
+				removed = new ArrayList(_list);
+			}
+
+			_list.Clear();
+			_list.AddRange(added);
+
+			if (removed != null) {
+				foreach (object item in removed) {
+					PlotPoint pt = item as PlotPoint;
+					if (pt != null) {
+						FireChangedEvent(CollectionOpCode.Remove, pt);
+					}
+				}
+				foreach (object item in added) {
+					PlotPoint pt = item as PlotPoint;
+					if (pt != null) {
+						FireChangedEvent(CollectionOpCode.Insert, pt);
+					}
+				}
 			}
 		}
 
@@ -227,16 +275,14 @@
 				return new PlotPointsRef(this);
 			}
 
-			// Copies the incoming list before clearing. A PlotPointsRef from this collection's own
-			// getter shares _list, so clearing first would empty it before it is read back. Values
-			// that are not PlotPointsRef are ignored.
+			// A PlotPointsRef from this collection's own getter shares _list, so this relies on
+			// ReplacePoints copying the incoming list before it clears. Values that are not
+			// PlotPointsRef are ignored.
 			set {
 				PlotPointsRef rref = value as PlotPointsRef;
 				if (rref != null) {
 					_closed = rref.Closed;
-					ArrayList points = new ArrayList(rref.List);
-					_list.Clear();
-					_list.AddRange(points);
+					ReplacePoints(rref.List);
 				}
 			}
 		}
